On the settings screen, tapping the language the app already uses still asks the user to confirm a change, and confirming runs a pointless switch that throws them back to the main screen. That tap should simply leave the current language checked, without a question. Setup stays as it is.

Outside setup, every tap takes the same route: `selectedLanguageType` is stored, `ClearAndSetCorrectCheckMark(lang)` moves the check mark, and the options for the confirmation are built. Nothing compares `lang` with `SelectedLanguage`. The comment on the cancel option even allows for both being the same language, so the case is known but still goes through the dialog. Confirming it calls `DoSelectLanguage` for a language that is already active, and a successful change navigates to a clean `MainViewModel`, so the user loses their place for nothing.

I compare `lang` with `SelectedLanguage` right after the check mark call and return when they match. Returning before that call would be shorter, but the mark may sit on another row, for instance after a change that did not go through, and tapping the current language should then bring it back. Disabling the row of the current language would lose that, and would need the rows kept in step. `SelectedLanguage` is the right reference because cancelling and dismissing already restore to it.

With English current and a tap on English, the present lines leave English checked and go on to prepare the confirmation; the new lines check English and stop. With English current and a tap on Polish, the comparison is false, so the mark moves to Polish and the question comes as before. If `SelectedLanguage` is null, it equals no tapped language, and the confirmation still appears. Setup mode changes the language straight away and should not be affected.

The opening description says every tap outside setup asks for confirmation, so it needs the exception, and the cancel comment must stop speaking of equal languages. I still have to check that `ChangeLanguage` does not update `SelectedLanguage` before a failure, since a retry of that language would then be ignored. A test should pin down that tapping the current language opens no dialog and starts no change while its row ends up checked, and that another language still asks.

@@ -3,7 +3,8 @@
  * or from the settings screen. Prepare picks the mode from the navigation parameter. Outside
  * setup, LoadInitialData reads the current language, sets its flag and builds a three-row list
  * whose rows are bound to the per-language select commands. A tap outside setup moves the check
- * mark at once and asks for confirmation. Confirming hands the change to ChangeLanguage, which on
+ * mark at once and asks for confirmation, unless the tapped language is the one already in use;
+ * then there is nothing to change. Confirming hands the change to ChangeLanguage, which on
  * success navigates to a clean MainViewModel; cancelling or dismissing puts the flags and check
  * mark back on SelectedLanguage. In setup mode a tap changes the language straight away.
  */
@@ -230,13 +231,22 @@
                 // Moves the visible check mark to the tapped row before the dialog opens; e.g.
                 // current English, tap Polish: rows 0 and 1 go off and row 2 goes on.
                 ClearAndSetCorrectCheckMark(lang);
+
+                // The language already in use needs no confirmation and no switch. The check mark
+                // is set above all the same, so this tap also brings it back if it was left on
+                // another row.
+                if (lang == SelectedLanguage)
+                {
+                    return;
+                }
+
                 var changeLanguageOption = new MessageOption(Text.Get("language.selection.confirm.text"),
                     async () =>
                     {
                         await DoSelectLanguage(lang);
                     });
-                // On cancel, clearing the tapped language's flag before setting SelectedLanguage's
-                // keeps the right flag true even when both are the same language.
+                // On cancel, the tapped language's flag is cleared and SelectedLanguage's is set
+                // again; the dialog only opens when the two differ.
                 var cancelOption = new MessageOption(Text.Get("actions.cancel.message"),
                     () =>
                     {
